SunucuAc does everything in one nested loop. For each WS part it picks out the service classes, works out their contracts, skips classes that have none, builds the address, and sets up and opens the host. The rule for what counts as a service class is split between the loop's filter and a later skip, so it is easy to misread or half-change. Make the startup readable, with each of these decisions in one place of its own. The same hosts must open at the same addresses, in the same order and with the same settings.

Today the inner loop of SunucuAc mixes two jobs. It decides which types are services, and it turns each one into an open ServiceHost. The first decision is made in two halves: the loop header keeps public, non-abstract classes, and the body then collects the interfaces marked with ServiceContractAttribute and continues when there are none. Someone reading only the header would think that every public concrete class gets a host, which is not so.

I want the selection to be one expression and the hosting to be one method, so that the outer method only says: load a part, open a host for each of its service classes, collect the hosts. ServisSiniflari therefore takes an assembly and returns the classes that pass all the conditions, including having at least one contract. HostAc takes a type and returns its opened host. Both need the contract interfaces, so that lookup gets its own small method, Sozlesmeler. Without it the attribute test would have to be written twice, which would be worse than what is there now.

The cost is that the contracts of a service class are looked up twice, once to select it and once to add its endpoints. I could pass type and contracts along as a pair to avoid that, but it would clutter both signatures to save a small piece of reflection done once per class at startup. The array also loses its purpose: it existed so that its length could be tested before the loop, whereas now Any answers the first question and a plain foreach the second. I also considered chaining the whole method into a single query over files, types and hosts. I prefer to keep the loops, because opening a host is a side effect and belongs in a statement that visibly runs in order.

Take a part named Ornek.WS with three public classes: Birim and Personel, which each implement one contract, and Yardimci, which implements none. The present loop visits Birim, Personel and Yardimci in that order, opens the first two at the root address followed by Ornek.WS/Birim.svc and Ornek.WS/Personel.svc, and continues past the third. With the new code Yardimci is already dropped in ServisSiniflari, the remaining two come out in the same ordinal name order, and HostAc builds the same two addresses. It takes the part's name from tip.Assembly, which for a type returned by that assembly's GetTypes is the very assembly being walked.

A class with two contracts still gets one host with two endpoints at the empty relative address, in the order GetInterfaces gives them, and ConfigWebCL.Binding is still read once per endpoint. IncludeExceptionDetailInFaults is still set before Open. If Open throws, the exception still leaves SunucuAc and that host never reaches the list, just as now.

There is one small shift in timing. Because the contract test now sits in front of the sort, the contracts of all classes in a part are inspected before its first host opens, instead of in between openings. It matters only if reading the attributes of some interface fails. In that case startup would still fail with the same exception, only before any host of that part is open. Parts are still loaded one at a time, each after the previous part's hosts are open, so nothing moves across parts.

SunucuAc stays public with the same signature and the same returned list, and the three helpers are private. Its summary currently explains only what a WS part is, so I let it also say what the method does. A test should pin down the base addresses and their order for a part holding a class without a contract, an abstract class and a class with two contracts, and check that the last yields a single host with both endpoints.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// The WS parts are the *.WS.dll files in the program's folder.
+        /// Opens a host for every service class; the WS parts are the *.WS.dll files in the program's folder.
         /// </summary>
         public static List<ServiceHost> SunucuAc()
         {
@@ -41,21 +41,38 @@
             foreach (string dll in Directory.GetFiles(klasor, "*.WS.dll").OrderBy(d => d, StringComparer.Ordinal))
             {
                 Assembly assembly = Assembly.LoadFrom(dll);
-                foreach (Type tip in assembly.GetTypes().Where(t => t.IsClass && t.IsPublic && !t.IsAbstract).OrderBy(t => t.Name, StringComparer.Ordinal))
-                {
-                    Type[] sozlesmeler = tip.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false)).ToArray();
-                    if (sozlesmeler.Length == 0)
-                        continue;
-                    Uri adres = new Uri(ConfigWebCL.WebServisRootUrl + assembly.GetName().Name + "/" + tip.Name + ".svc");
-                    ServiceHost host = new ServiceHost(tip, adres);
-                    foreach (Type sozlesme in sozlesmeler)
-                        host.AddServiceEndpoint(sozlesme, ConfigWebCL.Binding, "");
-                    host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
-                    host.Open();
-                    hosts.Add(host);
-                }
+                foreach (Type tip in ServisSiniflari(assembly))
+                    hosts.Add(HostAc(tip));
             }
             return hosts;
         }
+
+        /// <summary>
+        /// The public, concrete classes of a WS part that implement a service contract, in name order.
+        /// </summary>
+        private static IEnumerable<Type> ServisSiniflari(Assembly assembly)
+        {
+            return assembly.GetTypes().Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && Sozlesmeler(t).Any())
+                .OrderBy(t => t.Name, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<Type> Sozlesmeler(Type tip)
+        {
+            return tip.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false));
+        }
+
+        /// <summary>
+        /// Opens the host of one service class, with an endpoint for each of its contracts.
+        /// </summary>
+        private static ServiceHost HostAc(Type tip)
+        {
+            Uri adres = new Uri(ConfigWebCL.WebServisRootUrl + tip.Assembly.GetName().Name + "/" + tip.Name + ".svc");
+            ServiceHost host = new ServiceHost(tip, adres);
+            foreach (Type sozlesme in Sozlesmeler(tip))
+                host.AddServiceEndpoint(sozlesme, ConfigWebCL.Binding, "");
+            host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
+            host.Open();
+            return host;
+        }
     }
 }
